Finding an entry by name is written out as a hand-made loop in eight separate methods across the field collection, the overlay layout and the request. The three field-update methods each repeat their own check-then-add step, and the overlay update parses the row number twice, in two nearly identical branches. Any change to how names match has to be repeated everywhere and can easily drift. Rework this so each of the three classes matches names in one place and the update methods contain only what is particular to them. Results, return values and the handling of zero, negative and unparsable offsets must stay exactly as they are.

The matching rule is simple: compare names with ==, take the first hit, otherwise report a miss. It is spelled out eight times. The field collection has it in get and in both set overloads, the overlay layout has it in contains, get and set, and the request has it in removeArgument and get. Each copy carries a Count guard, a for loop and an if, and only the innermost statement differs. The guard does nothing useful either, since a loop over an empty list simply does not run.

The cost lies in reading and changing this code. To confirm that the two set overloads hit the same entry as get, I have to compare three loops token by token. If the rule ever changes, say to trim names, missing one copy would let contains say yes while set says no. Nothing in the present structure prevents that, so I want one comparison per class and everything else built on it.

For the two collections, get is the natural home. It already returns the entry or null, and the entries are objects that callers can modify through the reference, so set does not need an index at all. List has Find, which returns the first element satisfying a predicate, or null for a class type when none does. That is precisely the contract of get, so its body becomes one line. Both set overloads then fetch the entry, return false on null, and assign.

The request is different. Its arguments are matched by position, because removeArgument must delete an entry and get must tell a missing name apart from an argument whose value is null. The existing removal comment also says that List.Remove works by value equality of name and value, so an argument behaves as a value and not as a shared object. A lookup that returns a position, with -1 for a miss, serves both methods. I keep it private, since nothing outside needs it.

I considered a dictionary keyed by name beside each list, which would also make lookups faster. I reject it for this job. The methods work directly on a list, and addField makes no promise about duplicates, so a second structure would have to track the first entry among equals and stay in step with every direct change to the list. That adds a new way to be wrong, while the trouble here is repetition. The scan stays linear.

I also considered one generic helper shared by all three classes. It would need a delegate to extract the name and would end up as a thin wrapper over Find or FindIndex, which List already provides. Three one-line lookups, each beside its own data, are easier to follow.

removeArgument deserves care because I want to replace Remove with RemoveAt. Today the loop finds index i by name and then passes the whole argument to Remove, which searches again by name and value. No earlier entry has that name, so the second search must stop at i. With the arguments Height=120, PN=5, Height=90, removing Height leaves PN=5, Height=90 under the present lines, and RemoveAt(0) leaves the same two. If both Height entries were 120, the first would still be the one to go. The comment explaining the second search becomes false and has to be rewritten.

The overlay layout's set mixes lookup with a rule about offsets: zero leaves a value alone, a negative stores zero, a positive is stored. Once the lookup is out, each of the three values needs only a test for nonzero and Math.Max with zero. For set("PN", -5, 0, 3) on a field with width 8, X offset 2 and Y offset 1, the present nested branches give width 0, X 2, Y 3. In the new form Math.Max(-5, 0) is 0, the X test fails, and Math.Max(3, 0) is 3, so the outcome is identical. An unknown name still returns false before anything is touched.

The three field-update methods share a second repetition: ask get for the name, and add a field if the answer is null. UpdateFieldsFromAvailable uses the argument value as the type, while the other two use Survey. I move that step onto the field collection as a single operation that reports whether it added anything. The boolean is what the callers need, because two of them turn it into bUpdated and UpdateFieldValues turns it into bFieldAdded. A name appearing twice in one request is still added once, because the second occurrence finds the field created by the first. The empty else branches with their nothing-to-do comment can go.

That operation has to be a separate method; the check cannot go inside addField. addField currently appends unconditionally, and a caller outside this code may depend on that, so tightening it would be a behaviour change nobody asked for. The new method is public like its neighbours, and it leaves value and time to addField's defaults exactly as the update methods do today.

UpdateOverlayLayout parses the argument value in both of its branches with the same try and empty catch. I parse once, before deciding, and then either add or update. An existing field at Y offset 3 that receives "abc" gets iY 0 in both forms, and updateField with zero leaves it at 3. A new field that receives "-5" goes through addField and keeps -5, whereas an existing one ends at 0. That asymmetry is odd, and so is the fact that a literal "0" cannot move an existing field to the top row. I leave both alone, because a layout that shifts on screen is a separate decision, and I state the rule in a comment so the merged code does not hide it.

Return values matter to the form code, which tests the results of UpdateOverlayLayout, UpdateFieldsFromUpdate, UpdateFieldValues and UpdateFieldsFromAvailable in if statements. UpdateOverlayLayout must therefore keep setting bUpdated for every argument, even one that changes nothing, and the two registering methods must return true only when a field was really added. The form also asks a request for ChannelName with the default N/A, and it still gets the default when that argument is absent. All existing signatures stay as they are.

Tests should pin the points where a shared lookup could go wrong. Two fields named PN must see only the first changed by either set. A lookup for pn must miss PN. An empty collection must give null from get and false from set. For requests, removal with duplicate names and an argument whose value is null deserve cases, the latter returning null and not the default. For the layout, a small table of existing and new fields against "4", "0", "-5" and "abc" covers the merged parse: an existing field at 3 ends at 4, 3, 0 and 3, and a new one at 4, 0, -5 and 0.

One last check is null names. The loops compare with ==, so a null name matches an entry whose name is null and otherwise misses without throwing. The predicates use the same operator on the same operands, so that holds too. I avoid a switch to String.Equals with a comparison mode, since that would invite a question about matching rules that this work is meant to leave settled. The comment on the field collection's get also needs a new ending, because the update methods no longer inspect its null themselves.

@@ -111,24 +111,24 @@
         }
 
         /// <summary>
-        /// Returns the first field whose name matches exactly, or null when none does; the Update
-        /// methods use the null to decide whether to add the field.
+        /// Returns the first field whose name matches exactly, or null when none does. This is the
+        /// only place in the class that compares names; set and addFieldIfMissing build on it.
         /// </summary>
         public nexusField get(string fieldName)
         {
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].fieldName == fieldName)
-                    {
-                        return fields[i];
-                    }
-                }
-
-            }
-
-            return null;
+            return fields.Find(f => f.fieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Adds a field with value and time not-set and returns true when the name is unknown;
+        /// returns false and leaves the existing field untouched, type included, when it is known.
+        /// </summary>
+        public bool addFieldIfMissing(string fName, string fType)
+        {
+            if (get(fName) != null) return false;
+
+            addField(fName, fType);
+            return true;
         }
 
         /// <summary>
@@ -154,20 +154,12 @@
         /// </summary>
         public bool set(string fieldName, string fieldValue, string setTime)
         {
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].fieldName == fieldName)
-                    {
-                        fields[i].fieldValue = fieldValue;
-                        fields[i].fieldSetTime = setTime;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            nexusField field = get(fieldName);
+            if (field == null) return false;
+
+            field.fieldValue = fieldValue;
+            field.fieldSetTime = setTime;
+            return true;
         }
 
         /// <summary>
@@ -176,19 +168,11 @@
         /// </summary>
         public bool set(string fieldName, bool bFieldInOverlay)
         {
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].fieldName == fieldName)
-                    {
-                        fields[i].bFieldInOverlay = bFieldInOverlay;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            nexusField field = get(fieldName);
+            if (field == null) return false;
+
+            field.bFieldInOverlay = bFieldInOverlay;
+            return true;
         }
 
         /// <summary>
@@ -363,20 +347,7 @@
         /// </summary>
         public bool contains(string fieldName)
         {
-
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].fieldName == fieldName)
-                    {
-                        return true;
-                    }
-                }
-
-            }
-
-            return false;
+            return get(fieldName) != null;
         }
 
         // add field to the collection
@@ -403,21 +374,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first overlay field whose name matches exactly, or null when none does;
+        /// contains and set build on it, so names are compared only here.
+        /// </summary>
         public nexusOverlayField get(string fieldName)
         {
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].fieldName == fieldName)
-                    {
-                        return fields[i];
-                    }
-                }
-
-            }
-
-            return null;
+            return fields.Find(f => f.fieldName == fieldName);
         }
 
         /// <summary>
@@ -441,34 +404,13 @@
         /// </summary>
         public bool set(string fieldName, int fWidth = 0, int fXOffset = 0, int fYOffset = 0)
         {
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    if (fields[i].fieldName == fieldName)
-                    {
-                        if (fWidth != 0)
-                        {
-                            if (fWidth < 0) fields[i].fieldWidth = 0;
-                            else fields[i].fieldWidth = fWidth;
-
-                        }
-                        if (fXOffset != 0)
-                        {
-                            if (fXOffset < 0) fields[i].fieldXOffset = 0;
-                            else fields[i].fieldXOffset = fXOffset;
-                        }
-                        if (fYOffset != 0)
-                        {
-                            if (fYOffset < 0) fields[i].fieldYOffset = 0;
-                            else fields[i].fieldYOffset = fYOffset;
-                        }
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            nexusOverlayField field = get(fieldName);
+            if (field == null) return false;
+
+            if (fWidth != 0) field.fieldWidth = Math.Max(fWidth, 0);
+            if (fXOffset != 0) field.fieldXOffset = Math.Max(fXOffset, 0);
+            if (fYOffset != 0) field.fieldYOffset = Math.Max(fYOffset, 0);
+            return true;
         }
 
         /// <summary>
@@ -543,24 +485,16 @@
         }
 
         /// <summary>
-        /// Removes only the first argument with that name. List.Remove finds it by value equality
-        /// of name and value, which first hits index i because earlier entries have other names.
+        /// Removes only the first argument with that name and returns true; later arguments with
+        /// the same name stay. Returns false when the name is absent.
         /// </summary>
         public bool removeArgument(string name)
         {
-            if (requestArguments.Count > 0)
-            {
-                for (int i = 0; i < requestArguments.Count; i++)
-                {
-                    if (requestArguments[i].requestArgumentName == name)
-                    {
-                        requestArguments.Remove(requestArguments[i]);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            int i = findArgument(name);
+            if (i < 0) return false;
+
+            requestArguments.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -569,18 +503,17 @@
         /// </summary>
         public string get(string name, string as_default)
         {
-            if (requestArguments.Count > 0)
-            {
-                for (int i = 0; i < requestArguments.Count; i++)
-                {
-                    if (requestArguments[i].requestArgumentName == name)
-                    {
-                        return requestArguments[i].requestArgumentValue;
-                    }
-                }
-            }
-
-            return as_default;
+            int i = findArgument(name);
+            return (i >= 0) ? requestArguments[i].requestArgumentValue : as_default;
+        }
+
+        /// <summary>
+        /// Position of the first argument whose name matches exactly, or -1 when none does. An
+        /// index is used because the arguments are value types and cannot signal a miss with null.
+        /// </summary>
+        private int findArgument(string name)
+        {
+            return requestArguments.FindIndex(a => a.requestArgumentName == name);
         }
 
         /// <summary>
@@ -599,15 +532,8 @@
 
             for (int i = 0; i < requestArguments.Count; i++)
             {
-                if (ax_fields.get(requestArguments[i].requestArgumentName) == null)
-                {
-                    ax_fields.addField(requestArguments[i].requestArgumentName, requestArguments[i].requestArgumentValue);
-                    bUpdated = true;
-                }
-                else
-                {
-                    // nothing to do
-                }
+                // The argument value describes the field here, so it becomes the type.
+                if (ax_fields.addFieldIfMissing(requestArguments[i].requestArgumentName, requestArguments[i].requestArgumentValue)) bUpdated = true;
             }
 
             return bUpdated;
@@ -628,15 +554,7 @@
 
             for (int i = 0; i < requestArguments.Count; i++)
             {
-                if (ax_fields.get(requestArguments[i].requestArgumentName) == null)
-                {
-                    ax_fields.addField(requestArguments[i].requestArgumentName, "Survey");
-                    bUpdated = true;
-                }
-                else
-                {
-                    // nothing to do
-                }
+                if (ax_fields.addFieldIfMissing(requestArguments[i].requestArgumentName, "Survey")) bUpdated = true;
             }
 
             return bUpdated;
@@ -663,12 +581,7 @@
 
             for (int i = 0; i < requestArguments.Count; i++)
             {
-                nexusField field = ax_fields.get(requestArguments[i].requestArgumentName);
-                if (field == null)
-                {
-                    ax_fields.addField(requestArguments[i].requestArgumentName, "Survey");
-                    bFieldAdded = true;
-                }
+                if (ax_fields.addFieldIfMissing(requestArguments[i].requestArgumentName, "Survey")) bFieldAdded = true;
 
                 String decodedStr = "";
                 try
@@ -713,34 +626,22 @@
 
             for (int i = 0; i < requestArguments.Count; i++)
             {
-                if (ax_layout.get(requestArguments[i].requestArgumentName) == null)
-                {
-                    int iY=0;
-                    try
-                    {
-                       // A value that is not an integer leaves iY at 0, so a new field gets Y
-                       // offset 0.
-                       iY = Convert.ToInt32(requestArguments[i].requestArgumentValue); 
-                    }
-                    catch {}                    
-                    
-                    ax_layout.addField(requestArguments[i].requestArgumentName, 0, 0, iY);
-                    bUpdated = true;
-                }
-                else
-                {
-                    int iY=0;
-                    try
-                    {
-                       iY = Convert.ToInt32(requestArguments[i].requestArgumentValue); 
-                    }
-                    catch {}      
-
-                    // With iY 0, whether from 0 or from an unparsable value, set changes nothing,
-                    // and a negative iY becomes 0.
-                    ax_layout.updateField(requestArguments[i].requestArgumentName, 0, 0, iY);
-                    bUpdated = true;
-                }
+                string sName = requestArguments[i].requestArgumentName;
+
+                // A value that is not an integer leaves iY at 0.
+                int iY = 0;
+                try
+                {
+                    iY = Convert.ToInt32(requestArguments[i].requestArgumentValue);
+                }
+                catch {}
+
+                // A new field stores iY as it is, negative values included. For a known field
+                // iY 0 changes nothing and a negative iY becomes 0.
+                if (ax_layout.get(sName) == null) ax_layout.addField(sName, 0, 0, iY);
+                else ax_layout.updateField(sName, 0, 0, iY);
+
+                bUpdated = true;
             }
 
             return bUpdated;
